The rotator can only ever turn one way. Each request moves the object forward by rotateByAngle and steps currentRotationIndicator up, wrapping from rotateCount back to 1. Puzzles that need a player to undo a turn have to go all the way around instead. Setting rotateByAngle negative does not work either, because the indicator still counts up and stops matching the pose.

I want a public way to request a turn in the opposite direction. It should have the same easing, freeze, button and no-queueing rules as a forward turn. The indicator should count down and wrap from 1 to rotateCount.

Today a turn is requested only through the public rotateNow flag. Update consumes the flag when the button condition allows. It starts SmoothRotateCoroutine only if no turn is running and timeStopFloatPrivate equals 1. The coroutine always adds rotateByAngle to the starting z angle and always increments currentRotationIndicator. The only wrap check is currentRotationIndicator > rotateCount, which resets the indicator to 1. Everything is hard-wired to one direction.

The obvious workaround inside the present code is to flip the sign of rotateByAngle. That does reverse the visual turn, but it desynchronises the bookkeeping. Take rotateByAngle 90, rotateCount 4, an object at z 0 and indicator 1. With rotateByAngle set to -90, the object ends at z 270, which is the pose of indicator 4, since SetStartRotationIndicator places indicator n at (n - 1) times the step. Yet the coroutine still increments the indicator to 2. Anything checking currentRotationIndicator to decide whether a puzzle is solved would then read the wrong step. So the reverse direction needs first-class support, not a sign trick.

I plan to add a second public request flag, rotateBackNow, next to rotateNow. Making it a separate flag keeps rotateNow exactly as callers and tests use it today. Setting rotateNow = true with rotateCount 4 and rotateByAngle 90 must still take the indicator from 0 to 1. A direction field that modifies rotateNow would be an alternative. But that turns a one-shot request into persistent state, and a button would then have to remember to reset it. Two symmetric one-shot flags match the existing request model better.

Update will fire when either flag is set and the button allows it. It computes a direction of +1, -1 or 0 from the two flags. If both are set in the same frame, they cancel out and no turn starts. Both flags are cleared whenever the request is consumed, just as rotateNow is cleared today. So a request made during a running turn or while frozen is still dropped, not queued. While the button is up, neither flag is touched, so both requests survive until it is pressed, matching the present behaviour for rotateNow. The comment there has to say that both requests follow these rules and that simultaneous opposite requests cancel.

The coroutine gains an int direction parameter. It computes the signed turnAngle once as direction times rotateByAngle and uses that in the interpolation and in the final snap. The easing formula is otherwise unchanged. The elapsed fraction (rotateTime - timeLeft) / rotateTime is multiplied by turnAngle instead of rotateByAngle. The indicator moves by direction at the start of the turn, which keeps the documented property that checks made during the turn already see the new step.

Wrapping gets a second branch. After a backward turn, an indicator below 1 becomes rotateCount. I keep the wrap at the end of the turn, as it is now. That means during a backward turn out of step 1 the indicator briefly reads 0. This mirrors how a forward turn out of step rotateCount briefly reads rotateCount + 1 today. Moving the wrap to the start would change what forward-turn observers see mid-turn, which nobody asked for. The comment above the wrap will describe both orders: 1, 2, 3, 4 and back to 1 going forward, and 4, 3, 2, 1 and back to 4 going backward.

A worked example with the new lines uses rotateByAngle 90, rotateCount 4, indicator 1 and z 0, with rotateBackNow set. Update computes direction -1 and starts the coroutine. The indicator becomes 0. The z angle eases from 0 toward -90 and snaps to -90, which Unity reports as 270 through eulerAngles. The indicator is then below 1 and wraps to 4. That matches (4 - 1) * 90 = 270, the pose SetStartRotationIndicator would give indicator 4. A second backward request takes it to 3 and z 180. A forward request after that goes back to 4. With only rotateNow set, direction is +1 and every value is exactly what the present code produces.

One edge case is an indicator of 0, which is the default before SetStartRotationIndicator runs. A forward turn takes it to 1, as today. A backward turn takes it to -1 and wraps it to rotateCount. That is a sensible step, though an uninitialised rotator is not really meaningful either way. Negative eulerAngles z values are harmless because Unity normalises them when read back. The next turn's startRotation therefore picks up from the normalised angle, and the turn stays correct.

Nothing outside this class needs to change. The button classes only set connectedButton and buttonMode, and HandleRotators only iterates and initialises rotators. The freeze interface members, timeStopFloat and timeFreezerRadius, are untouched. The header comment at the top of the file also has to mention that a backward turn is requested through rotateBackNow and counts the indicator down. Otherwise it would still claim rotateNow is the only way to request a turn.

Tests should pin down several things. A backward request from indicator 1 with rotateCount 4 ends at indicator 4 and the 270-degree pose. A forward and a backward request set together are both consumed with no turn and no change to the indicator. A backward request during a running turn or while timeStopFloat is 0 is dropped. In button mode with the button up, rotateBackNow stays set until the button is pressed. The existing forward tests must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns the object about z in steps of rotateByAngle, each eased over rotateTime.
  * currentRotationIndicator tracks the current step, counting from 1 to rotateCount and then
- * wrapping. A turn is requested by setting rotateNow. Update consumes the request and starts a
- * turn only if none is running, time is not frozen and, in button mode, the linked button is
- * pressed.
+ * wrapping. A turn is requested by setting rotateNow, and a turn in the opposite direction by
+ * setting rotateBackNow, which counts currentRotationIndicator down from rotateCount to 1 and
+ * then wraps. Update consumes the requests and starts a turn only if none is running, time is
+ * not frozen and, in button mode, the linked button is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public int currentRotationIndicator;
     public int rotateCount;
     public bool rotateNow;
+    public bool rotateBackNow;
 
     private Coroutine smoothRotateCoroutine;
     public IButton connectedButton;
@@ -51,25 +53,30 @@
         {
             buttonPressed = connectedButton.buttonPressed;
         }
-        if (rotateNow && buttonPressed)
+        if ((rotateNow || rotateBackNow) && buttonPressed)
         {
-            // The request is dropped even when a turn is running or time is frozen, so requests
-            // are not queued. While the button is up, the request is kept instead.
+            // The requests are dropped even when a turn is running or time is frozen, so requests
+            // are not queued. While the button is up, the requests are kept instead. A forward and
+            // a backward request made together cancel out and start no turn.
+            int direction = (rotateNow ? 1 : 0) - (rotateBackNow ? 1 : 0);
             rotateNow = false;
-            if (smoothRotateCoroutine == null && timeStopFloatPrivate == 1)
+            rotateBackNow = false;
+            if (direction != 0 && smoothRotateCoroutine == null && timeStopFloatPrivate == 1)
             {
-                smoothRotateCoroutine = StartCoroutine(SmoothRotateCoroutine());
+                smoothRotateCoroutine = StartCoroutine(SmoothRotateCoroutine(direction));
             }
         }
     }
 
-    private IEnumerator SmoothRotateCoroutine()
+    private IEnumerator SmoothRotateCoroutine(int direction)
     {
         float timeLeft = rotateTime;
         float startRotation = transform.eulerAngles.z;
-        // The indicator is incremented when the turn starts, so checks made during the turn
+        // A direction of 1 turns forward by rotateByAngle, -1 turns back by the same amount.
+        float turnAngle = direction * rotateByAngle;
+        // The indicator moves by direction when the turn starts, so checks made during the turn
         // already see the new step.
-        currentRotationIndicator++;
+        currentRotationIndicator += direction;
         
 
         while (timeLeft > 0)
@@ -77,16 +84,21 @@
             // Frozen time halts the turn midway. The angle follows the fraction of rotateTime that
             // has elapsed.
             timeLeft -= Time.deltaTime * timeStopFloatPrivate;
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, startRotation + (((rotateTime - timeLeft) / rotateTime) * rotateByAngle));
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, startRotation + (((rotateTime - timeLeft) / rotateTime) * turnAngle));
             yield return null;
         }
         // Snaps to the exact end angle, dropping the overshoot from the last frame.
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, startRotation + (rotateByAngle));
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, startRotation + (turnAngle));
 
-        // With rotateCount 4, the indicator goes 1, 2, 3, 4 and then back to 1.
+        // With rotateCount 4, forward turns step the indicator 1, 2, 3, 4 and then back to 1,
+        // while backward turns step it 4, 3, 2, 1 and then back to 4.
         if (currentRotationIndicator > rotateCount)
         {
             currentRotationIndicator = 1;
+        }
+        else if (currentRotationIndicator < 1)
+        {
+            currentRotationIndicator = rotateCount;
         }
 
         smoothRotateCoroutine = null;
